The delivery confirmation page exists to tell someone that their message has been delivered, yet it fails completely when any one of its localized texts cannot be read. A missing footer text is enough to replace the confirmation with an error, and the reader may conclude that delivery itself went wrong. The page should always confirm the delivery: in the reader's language where the texts are available, in plain English where the title or message is not, and without a footer if only that is missing. Each failure should still leave a trace in the log.

Page_Load builds the page from three resource strings: the title from lblPageTitle_Delivered, the message from lblDelivered and the footer from lblFooter. Before that it constructs a ResourceUtils, which sets the thread's UI culture from the browser's first language. None of these four steps is protected. The comment above the assignments says that GetString calls Replace on the result, so a missing key throws, and that exception goes straight out of Page_Load.

For most pages that would be tolerable, but this one has a single thing to say, and by the time it is shown the delivery has probably already happened. An error here says the opposite of the truth. Someone who sees it may well ask for the same message again. The three texts are also unequal in weight: the message is the point of the page, the title supports it, and the footer is decoration. Today a fault in the least important one takes the other two down with it.

Take a resource set that has the title and message but lacks lblFooter. Under the present lines the first two labels are filled, then GetString("lblFooter") throws, the handler is left and the request ends in an error, so the two good strings never reach the reader. Under the new lines the title and message appear exactly as the resources give them, the footer label is made invisible, and the log receives an entry starting with "(delivered.aspx) Text not available: lblFooter: " followed by the exception message.

The other case is a constructor that throws. I expect that a browser language the framework does not accept could cause this, though it has to be checked in ResourceUtils. At present no label is filled at all. With the change CreateResources logs the reason once and returns null, and GetPageText answers with its default whenever it has no resources. The reader sees "Message delivered" as the title, "The message has been delivered." as the message, and no footer. Because the null check comes before any lookup, this case does not add three more entries to the log.

I considered one try block around the whole sequence, filling everything with English in the catch. It is shorter, but it would throw away a perfectly good translated message because the footer is missing. Falling back text by text keeps whatever can be read. The price is that a page can mix languages, for instance an English title above a translated message, and I find that clearly better than discarding the translation. Filling the labels with defaults first and overwriting them afterwards would keep the good strings too, but a missing title would still stop the message from being looked up.

The default wording has to live in the code, since the situation it serves is the one where the resources are not usable. I keep it to two short constants that make no claim beyond the delivery itself. The footer gets no constant: I do not want to invent wording for it, and hiding the label loses nothing the reader needs. The two English sentences should be compared with the existing English resources so that they do not read oddly beside them.

I catch Exception rather than only a null reference. The missing key is the documented failure, but an unreadable resource file or a rejected culture would raise other types, and the right answer for the reader is the same. The danger of such a broad catch is that a broken installation goes unnoticed, which is why both helpers write the exception message to the log, and GetPageText adds the key as well. The try blocks cover only the constructor and the single lookup, so a mistake in assigning the labels still surfaces.

When every text is available the outcome is unchanged: the constructor still runs before the lookups, as the comment above it requires, the same keys are read in the same order, and the strings go into InnerText untouched. An empty string from the resources is also passed through, because only a failure triggers the default. What does change for anyone monitoring the site is that a broken resource set no longer surfaces as a failed request on this page; the log entry becomes the sign to look for.

A test should pin four situations: all keys present, giving the resource strings and a visible footer; only lblFooter missing, giving the localized title and message and a hidden footer; only lblDelivered missing, giving the English message between a localized title and footer; and a failing constructor, giving both English texts, no footer and exactly one entry about the failure. The third matters most, since it shows that lookups continue after one has failed.

@@ -11,7 +11,8 @@
     using QuariTo.PolicyPatrol.Email.Web.Utils;
 
     /// <summary>
-    /// Summary description for delivered.
+    /// Confirms to the user that a message has been delivered. The confirmation is shown even if
+    /// the localized texts cannot be read; built-in English texts are used then.
     /// </summary>
     public class delivered : System.Web.UI.Page
     {
@@ -31,10 +32,19 @@
         /// Displays a footer message.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlGenericControl lblFooter;
+        /// <summary>
+        /// Title used when the localized title cannot be read.
+        /// </summary>
+        private const string DefaultPageTitle = "Message delivered";
+        /// <summary>
+        /// Confirmation used when the localized message cannot be read.
+        /// </summary>
+        private const string DefaultMessage = "The message has been delivered.";
 
         /// <summary>
         /// The visit is logged before any resource lookup, so it is recorded even if building the
-        /// page text fails.
+        /// page text fails. A text that cannot be read does not stop the page: the title and the
+        /// message fall back to English and the footer is left out.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -46,13 +56,55 @@
             
             // The constructor sets the thread's UI culture from the browser's first language, so
             // it must run before the GetString calls.
-            rm = new ResourceUtils(Application, this);
+            rm = CreateResources();
 
-            // Each key must exist in the resources. GetString calls Replace on the result, so a
-            // missing key throws.
-            lblPageTitle.InnerText = rm.GetString("lblPageTitle_Delivered");
-            lblMessage.InnerText = rm.GetString("lblDelivered");
-            lblFooter.InnerText = rm.GetString("lblFooter");
+            // Each text is looked up on its own, so one missing key does not affect the others.
+            lblPageTitle.InnerText = GetPageText(rm, "lblPageTitle_Delivered", DefaultPageTitle);
+            lblMessage.InnerText = GetPageText(rm, "lblDelivered", DefaultMessage);
+
+            // The footer is not needed to confirm the delivery, so it has no built-in text.
+            string footer = GetPageText(rm, "lblFooter", null);
+            if (footer != null)
+                lblFooter.InnerText = footer;
+            else
+                lblFooter.Visible = false;
+        }
+
+        /// <summary>
+        /// Creates the access to the localized texts. Returns null if that fails.
+        /// </summary>
+        private ResourceUtils CreateResources()
+        {
+            try
+            {
+                return new ResourceUtils(Application, this);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogToFile("(delivered.aspx) Localized texts not available: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or defaultText if it cannot be read. GetString
+        /// calls Replace on the result, so a missing key throws.
+        /// </summary>
+        private string GetPageText(ResourceUtils rm, string key, string defaultText)
+        {
+            // The reason has already been logged by CreateResources
+            if (rm == null)
+                return defaultText;
+
+            try
+            {
+                return rm.GetString(key);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogToFile("(delivered.aspx) Text not available: {0}", key + ": " + ex.Message);
+                return defaultText;
+            }
         }
 
         #region Web Form Designer generated code
